A controller shake set to lean slightly to one side rumbles harder on the opposite motor, and a direction just off centre nearly silences the motor it leans towards. The side a shake leans to should never be the weaker one, and strength should change smoothly as the direction moves away from centre. Centred and fully one-sided shakes should feel as they do now.

ShakeDirection runs from -1 for left to 1 for right, with 0 driving both motors at full strength. For a positive direction the present code gives the right motor strength times the direction and the left motor strength times one minus the direction. The negative branch mirrors this. Because the two motors share a single strength, a small lean hands most of it to the wrong side, and only beyond 0.5 does the intended motor become the stronger one.

The zero case sits in its own branch and adds the full strength to both motors, so it does not join up with its neighbours. With strength 0.8, direction 0 gives 0.8 on both sides, while direction 0.01 gives right 0.008 and left 0.792. Someone nudging the slider to the right in the inspector therefore loses almost all of the right motor. At direction 0.25 the result is right 0.2 and left 0.6, which reads as a shake on the left. At 0.5 both motors get 0.4, so a shake meant to lean right has no lean at all.

The three fixed points, -1, 0 and 1, are sensible, so I keep them and correct what lies between. The motor on the leaning side stays at full strength and the other fades linearly to nothing as the direction reaches the end. Direction 0.25 then gives right 0.8 and left 0.6, direction 0.5 gives 0.8 and 0.4, and -0.25 mirrors the first. The alternative is to keep sharing one strength and have centre give half to each motor. That is also smooth, but it would weaken every centred shake and contradict the documented meaning of 0, so I reject it.

One formula per motor covers every case: one plus the direction for the right, one minus it for the left, each clamped to between 0 and 1. No sign test is needed, and the special case for zero goes away because both factors are 1 there. The clamp is what holds the leaning side at full strength. It also covers a direction assigned from code beyond the slider's range: 2 currently gives the right motor double strength and the left a negative amount, and it will behave like 1. The field's summary needs to describe the values in between, and the worked example beside the calculation has to carry the new numbers.

Shakes with a fractional direction will put out more in total than before, so any tuned around the old split may need a lower ShakeStrength. Tests should pin strength 0.8 at directions -1, -0.25, 0, 0.25 and 1, expecting left and right values of 0.8 and 0, 0.8 and 0.6, 0.8 and 0.8, 0.6 and 0.8, and 0 and 0.8. A check at 0.01 is worth adding too, since both motors should stay close to their centred value there. The UseControllerShake switch, which PlayerInterface sets from the vibration setting, plays no part in this calculation.

@@ -18,6 +18,8 @@
         public AnimationCurve ShakeOverTime;
         /// <summary>
         /// -1 puts the shake on the left motor, 1 on the right, and 0 drives both at full strength.
+        /// In between, the motor on the side the shake leans to stays at full strength and the
+        /// other one fades out as the direction nears the end of the range.
         /// </summary>
         [Range(-1, 1)] public float ShakeDirection;
     }
@@ -93,23 +95,12 @@
                     float strength = _activeShakes[i].Definition.ShakeStrength *
                                      _activeShakes[i].Definition.ShakeOverTime.Evaluate(completionRatio);
 
-                    // For a nonzero direction the two motors share the strength. Direction 0.25
-                    // with strength 0.8 gives right 0.2 and left 0.6.
-                    if (_activeShakes[i].Definition.ShakeDirection > 0)
-                    {
-                        rightValue += strength * _activeShakes[i].Definition.ShakeDirection;
-                        leftValue += strength * (1f - _activeShakes[i].Definition.ShakeDirection);
-                    }
-                    else if (_activeShakes[i].Definition.ShakeDirection < 0)
-                    {
-                        leftValue += -strength * _activeShakes[i].Definition.ShakeDirection;
-                        rightValue += strength * (1f + _activeShakes[i].Definition.ShakeDirection);
-                    }
-                    else
-                    {
-                        leftValue += strength;
-                        rightValue += strength;
-                    }
+                    // The clamp keeps the motor on the leaning side at full strength while the
+                    // other one fades. Direction 0.25 with strength 0.8 gives right 0.8 and
+                    // left 0.6.
+                    float direction = _activeShakes[i].Definition.ShakeDirection;
+                    rightValue += strength * Mathf.Clamp01(1f + direction);
+                    leftValue += strength * Mathf.Clamp01(1f - direction);
                 }
             }
 
